When converting a list or dictionary fails on one of its elements, the caller does not get the error that was actually raised. It gets a TargetInvocationException, with one more layer for every level of nesting. Cancelling a save, or opening a project with an unknown trait, therefore looks different depending on whether the value sat inside a collection, and handlers written for the real exception type miss it. Failures inside collections should reach the caller as the original exception, with its stack trace intact, at any depth. Successful conversions must give the same results as today.

The collection branches of GetObjectToSerialize and GetDeserializedObject know their element types only at run time, so they look up a generic helper by name, close it over those types and call it with MethodInfo.Invoke. The deserializing branches then also build the target with ConstructorInfo.Invoke. Reflection wraps whatever the called code throws in a TargetInvocationException. None of these six calls undoes that, so the wrapper goes straight on to whoever asked for the conversion.

This matters because the converters are recursive. Each element of a list goes back through the same public method, so an exception raised for a single element crosses at least one reflective call on its way out, and one more for each enclosing collection. The same fault on a value that is not in a collection crosses none. The exception type a caller sees therefore depends on the shape of the project object and not on what went wrong.

Take a List<IDWrapper> with one element, a target of IList<ITrait> and no TraitRegistry. The IDWrapper branch throws a NullReferenceException saying that the registry must not be null. Under the present lines that happens while the List<ITrait> constructor enumerates the sequence, so ctor.Invoke delivers a TargetInvocationException with the useful one inside. With a target of IList<IList<ITrait>> and a matching nested input, the same fault arrives inside two wrappers. Under the new lines both inputs give the NullReferenceException itself, just as a lone IDWrapper does now.

Cancellation is the case I care about most. The serializer class hands its token to this surrogate, and the element conversions probably check it on every call, so a cancel during a large save most likely lands inside a list. A handler for OperationCanceledException then does not match, and an ordinary cancel looks like a failure. A missing trait ID on load probably has the same problem with its own exception type. I have not confirmed how callers handle either one, so that still has to be checked.

The constructor calls need the same care as the converter calls, and for lists they are the more important half. DeserializeList is lazy: invoking it only sets up the query, and the elements are converted when the target constructor enumerates it. Unwrapping around the converter alone would therefore change nothing for a failing list element on load. I extend the comment there, so that nobody later concludes that the constructor call is safe to make directly.

I put the unwrapping in one small function that runs a reflective call, catches TargetInvocationException and rethrows the inner exception. Two thin helpers sit on top of it: InvokeConverter finds and calls a generic helper by name, and Construct calls a constructor with one argument. The method lookup was spelled out four times with the same binding flags, so moving it into InvokeConverter keeps the four converter sites short and leaves no call that could forget the unwrapping. The lookup itself still starts from GetType() with the same flags.

A plain throw of the inner exception would be simpler, but it resets the stack trace to the rethrow point, which hides the element conversion that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. It needs .NET Framework 4.5 or later, which the project probably targets already, and that should be confirmed against the build. Another route is to have callers dig through InnerException in a loop, but then every handler has to know that this class uses reflection, and a catch clause by type still would not match.

Each reflective call removes exactly one wrapper, the one it caused itself. Because nested collections pass through one such call per step, the layers disappear one at a time and depth needs no special handling. If a constructor or converter throws a TargetInvocationException of its own, that one survives, since only the outer layer is taken off. If there is no inner exception at all, the wrapper is rethrown as it is, because there is nothing better to report.

The constructor checks stay where they are, with their two slightly different messages, because they run before the constructor call and outside any reflective call made in their own branch. At the top level they already reach the caller directly, and within a nested collection they now do so too. The visible difference is limited to failures: code that catches TargetInvocationException from these methods to look inside it would have to catch the real type instead. That is the point of the change, though a search for such handlers is worthwhile.

A test should convert a list holding one IDWrapper without a registry and expect NullReferenceException exactly, then repeat it with a list inside a list and with a dictionary value. On the writing side, a cancelled token should give OperationCanceledException when the check fires on an element, which needs a token that is cancelled partway, for example from an ITrait whose ID getter cancels it. A successful round trip of a list and a dictionary of traits belongs next to these, to pin down that the results do not move.

@@ -14,7 +14,9 @@
 using System.Xml.Schema;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Runtime.ExceptionServices;
 
 using LORVAVEX.Core.Utils;
 using LORVAVEX.Core.Models;
@@ -85,11 +87,10 @@
 				// The output element type comes from targetType, which is the type
 				// GetDataContractType produced, so a list of traits yields List<IDWrapper>. Each
 				// element goes back through this method.
-				var genericSer = GetType().GetMethod("SerializeList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(typeArgs[0], targetType.GetGenericArguments()[0]);
-				return genericSer.Invoke(this, new object[] { obj });
+				return InvokeConverter("SerializeList", obj, typeArgs[0], targetType.GetGenericArguments()[0]);
 			} else if(IsGenericType(type, typeof(IDictionary<,>), out typeArgs)) {
-				var genericSer = GetType().GetMethod("SerializeDictionary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(typeArgs[0], typeArgs[1], targetType.GetGenericArguments()[0], targetType.GetGenericArguments()[1]);
-				return genericSer.Invoke(this, new object[] { obj });
+				var typeArgsOut = targetType.GetGenericArguments();
+				return InvokeConverter("SerializeDictionary", obj, typeArgs[0], typeArgs[1], typeArgsOut[0], typeArgsOut[1]);
 			} else if(IsTraitType(type)) {
 				var trait = (ITrait)obj;
 				return new IDWrapper(trait.ID);
@@ -118,10 +119,10 @@
 			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
 			   && IsGenericType(targetType, typeof(IList<>), out typeArgs)) {
 				var typeArgsIn = obj.GetType().GetGenericArguments();
-				var convItm = GetType().GetMethod("DeserializeList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(typeArgsIn[0], typeArgs[0]);
 				// DeserializeList is lazy, so elements are converted only when the target
-				// constructor enumerates them.
-				var intermediate = convItm.Invoke(this, new[] { obj });
+				// constructor enumerates them. A failing element therefore surfaces from the
+				// constructor call, which has to go through Construct for that reason.
+				var intermediate = InvokeConverter("DeserializeList", obj, typeArgsIn[0], typeArgs[0]);
 
 				var interfaceType = typeof(IEnumerable<>).MakeGenericType(typeArgs[0]);
 				// A bare IList<T> target cannot be constructed, so List<T> is used instead. Any
@@ -132,12 +133,11 @@
 				if(ctor == null) {
 					throw new InvalidOperationException("suitable constructor not found");
 				}
-				return ctor.Invoke(new[] { intermediate });
+				return Construct(ctor, intermediate);
 			} else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
 			          && IsGenericType(targetType, typeof(IDictionary<,>), out typeArgs)) {
 				var typeArgsIn = obj.GetType().GetGenericArguments();
-				var convItm = GetType().GetMethod("DeserializeDictionary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(typeArgsIn[0], typeArgsIn[1], typeArgs[0], typeArgs[1]);
-				var intermediate = convItm.Invoke(this, new[] { obj });
+				var intermediate = InvokeConverter("DeserializeDictionary", obj, typeArgsIn[0], typeArgsIn[1], typeArgs[0], typeArgs[1]);
 
 				var interfaceType = typeof(IDictionary<,>).MakeGenericType(typeArgs);
 				// The target needs a constructor taking IDictionary<K,V>. An interface target has
@@ -146,7 +146,7 @@
 				if(ctor == null) {
 					throw new InvalidOperationException("no suitable constructor found");
 				}
-				return ctor.Invoke(new[] { intermediate });
+				return Construct(ctor, intermediate);
 			} else if(type == typeof(IDWrapper) && IsTraitType(targetType)) {
 				if(TraitRegistry == null) {
 					throw new NullReferenceException("TraitRegistry must not be null for trait deserialization");
@@ -226,6 +226,38 @@
 			                         tup => (TValOut)GetObjectToSerialize(tup.Value, typeof(TValOut)));
 		}
 
+		#region Reflection Utilities
+		/// <summary>
+		/// Calls the private generic method with the given name, closed over typeArgs, and passes
+		/// it arg. Exceptions thrown by the method arrive unwrapped.
+		/// </summary>
+		private object InvokeConverter(string name, object arg, params Type[] typeArgs) {
+			var converter = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(typeArgs);
+			return InvokeUnwrapped(() => converter.Invoke(this, new[] { arg }));
+		}
+
+		private static object Construct(ConstructorInfo ctor, object arg) {
+			return InvokeUnwrapped(() => ctor.Invoke(new[] { arg }));
+		}
+
+		/// <summary>
+		/// Runs a reflective call and rethrows the exception of the called code in place of the
+		/// TargetInvocationException around it, keeping its stack trace. Only one layer is
+		/// removed, since nested collections pass through here once per reflective call.
+		/// </summary>
+		private static object InvokeUnwrapped(Func<object> call) {
+			try {
+				return call();
+			} catch(TargetInvocationException e) {
+				if(e.InnerException != null) {
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				// Reached only when there is no inner exception to report.
+				throw;
+			}
+		}
+		#endregion
+
 		#region Generics Utilities
 		private Type[] MapArgs(IEnumerable<Type> genericArgs) {
 			return genericArgs.Select(GetDataContractType).ToArray();
